The header of these toy tests promises that toys with two states are checked both ways, but several tests only check one setting or one direction. The activate-on-touch test only runs with deactivateOnDone set. The fan's comment says its spin stops, yet only the sound is checked. The animation swap and sprite sequence stop after a single round. The scrolling background is only checked scrolling one way to its right edge. The tests should cover the other setting, the return paths and the left-hand stop, so a regression on those paths cannot pass unnoticed.

The file is a set of xunit tests that build one toy each, tap it or hold it, and step the room forward with Wait or Host.Frame before checking what changed. The header says that where a toy has two states, two taps check both directions. That is true for the light and the fridge. Several other tests stop short of it, and those are the gaps I want to close, all in the same direction: check the path that is currently taken on trust.

The clearest gap is the fan. FanSpinsUntilItsSoundStops waits 0.3 s, checks that w has moved away from 1 and that the sound is playing, then waits one more second. Its comment says that by then "its sound and its spin have stopped". Only the sound is asserted. A fan whose AudioSource stops but whose rotation keeps going would pass. The beehive test already shows how this file checks that a rotation has stopped: it reads transform.rotation, waits 0.1 s and compares the two quaternions exactly. I reuse that pattern after the existing sound check, so the comment and the assertions finally agree. I don't assert that the fan is back at w 1, because nothing in the test says it returns to its unturned pose. Stopped is the claim the comment makes.

AnimationStartsAndItsColliderGoesOff sets deactivateOnDone to true and checks that the BoxCollider2D is disabled right after the tap. The field is a boolean, and the false case is never run. A script that always disabled the collider would pass. I turn the method into a Theory over true and false, in the same style as LightFadesOffThenOn, and assert that the collider's enabled flag equals the negation of the setting. With true, enabled is expected false, as today. With false, enabled is expected true. The check that the "open" bool is set stays the same for both rows. Once the test covers both values, the old name would be false for one of them, so I rename it to say the collider follows the setting. Test method names are not called from anywhere, so the rename is safe. I keep the comment but extend it to say what happens when the flag is clear.

TwoAnimationsSwap taps twice. The first tap sets firstAnim's bool and clears secondAnim's, and the second tap swaps them. That proves one swap in each direction. It does not prove the toy keeps alternating rather than, say, locking into the second state after one pass. Two more taps that expect "jump" and then "sit" again pin the cycle down. This costs four lines and a short comment, with no new setup.

SpritesFollowInSequence loops over the indices 1, 2, 0. That shows the index advances before the sprite is set and wraps once after the last element. A second round, 1, 2, 0 again, checks that the wrap leaves the index in a state that keeps advancing normally. An off-by-one that only showed after the first wrap would be caught. I also add a small separate Fact for a one-sprite sequence. Under the rule the existing comment states, each tap advances and then wraps past the last element. For an array of length one, every tap should land on index 0 and show that one sprite. Three taps, each asserting Assert.Same against sprites[0], cover the degenerate length. It is the case where advancing before setting and wrapping matter most.

The largest gap is the scrolling background. BackgroundScrollsWhileHeldAndStopsAtTheEdge builds one arrow at x 8 with speed -0.5 and a 30-wide background. It checks that by the first Host.Frame the background's centre is at left + 15, and that the frames so far with the arrow held move it one unit to left + 14. It then checks that after five seconds it stops at -left - 15, and that release clears the tint from 0.7 back to 1. Only the right-hand stop is ever reached. The symmetric stop, where the background's left edge sits on the screen's left, is never tested. Neither is scrolling back after reaching an edge.

I add a second background test rather than stretching the first. The first stays a clean statement of one arrow. The new one places two arrows sharing one background: one at x 8 with speed -0.5 as before, and one at x -8 with speed 0.5. It first holds the left-hand arrow while the background is still at its starting place. Its left edge is already on the screen's left, so the expected centre stays at left + 15. The arrow should still take the 0.7 red tint while held, and release should clear it to 1. Then it holds the right-hand arrow for five seconds and expects -left - 15, exactly as the first test does. It also checks that the left-hand arrow's material is still untinted, since the tint probably belongs to the held arrow's own renderer only. After release it holds the left-hand arrow again. After the same Down plus one Host.Frame that moved the background one unit in the first test, it expects -left - 14. After five more seconds it expects the left stop at left + 15, and release again clears the tint.

The numbers are all derived from the first test. The background is 30 wide, so with its left edge on the screen's left, its centre is at left + 15. With its right edge at -left, its centre is at -left - 15. Take a screen whose left edge is at x -10. The start centre is 5, the right stop is -5, and one unit back from the right stop is -4. The five seconds held are enough in the existing test to cover the distance between the two stops. The distance is the same in the other direction, so the same Wait should reach the left stop.

One point is worth pinning carefully. Both arrows have their BG set after Add, and the first test shows that the placement at left + 15 happens by the time of the first Host.Frame. Because both arrows compute the same placement from the same camera edge, having two of them should not disturb the starting position. The scripts probably do this in Start. The existing single-arrow test relies on that same ordering, so assigning BG right after Add is the established way to set them up.

Another point is which arrow a Down hits. The arrows sit at x -8 and 8 on y 0, far apart, and the background is placed behind them at z 0 as in the first test. A touch at either x should reach the arrow it targets, just as Down(8, 0) does in the existing test. I keep the same coordinates and call Up between holds, so only one arrow is ever held.

I considered adding the reverse direction as a Theory row on the existing background test. The existing test's assertions are written around a start at the left stop, though: left + 15, then left + 14, then -left - 15. A row with a positive speed would need a different expected value at every step and would read as a second test squeezed into InlineData. A separate Fact that walks left stop, right stop, left stop states the round trip plainly. The same reasoning keeps the single-sprite case as its own Fact instead of a Theory row on SpritesFollowInSequence, whose index list only makes sense for three sprites.

Last, the header comment. Its closing sentence only speaks of two taps checking both directions. After these additions the suite also runs both values of switching fields, follows toys through their return paths, and scrolls the background both ways. I extend that sentence so the header still describes what the tests do. No existing assertion is dropped or loosened anywhere. The fan, animation and sprite tests gain checks, the collider test gains a row, and the existing background test is untouched.

Nothing outside this file changes. Everything the new lines call — Add, Make with the seven-argument form, Down, Up, Tap, Wait, Host.Frame, Position and the Camera.main conversion — is already used the same way in this file.

@@ -2,7 +2,8 @@
  * Each toy is built with Make, given its script and fields, touched with Tap, and stepped with
  * Wait to check the sprite, colour, rotation, animator flags or sound that follow. Rotations are
  * read as quaternion parts, so z 0 or w 1 means unturned. Where a toy has two states, two taps
- * check both directions.
+ * check both directions, and further taps check that it keeps going round. Fields that switch a
+ * behaviour on are checked with both values, and the background is scrolled both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -41,18 +42,26 @@
 		Assert.True(animator.GetBool("jump") && !animator.GetBool("sit"));
 		Tap(0, 0);
 		Assert.True(!animator.GetBool("jump") && animator.GetBool("sit"));
-	}
-
-	[Fact]
-	public void AnimationStartsAndItsColliderGoesOff() {
+		// A third tap swaps them back and a fourth swaps them again, so the toy keeps alternating.
+		Tap(0, 0);
+		Assert.True(animator.GetBool("jump") && !animator.GetBool("sit"));
+		Tap(0, 0);
+		Assert.True(!animator.GetBool("jump") && animator.GetBool("sit"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnimationStartsAndItsColliderFollowsTheSetting(bool deactivateOnDone) {
 		activateAnimationOnTouchClass toy = Add<activateAnimationOnTouchClass>("toy", 0, 0);
 		Animator animator = toy.gameObject.AddComponent<Animator>();
 		toy.animActivation = "open";
-		toy.deactivateOnDone = true;
-		// With deactivateOnDone set, the collider goes off right after the touch.
+		toy.deactivateOnDone = deactivateOnDone;
+		// With deactivateOnDone set, the collider goes off right after the touch. Without it the
+		// collider stays on.
 		Tap(0, 0);
 		Assert.True(animator.GetBool("open"));
-		Assert.False(toy.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(!deactivateOnDone, toy.GetComponent<BoxCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -66,6 +75,9 @@
 		Assert.True(fan.GetComponent<AudioSource>().isPlaying);
 		Wait(1);
 		Assert.False(fan.GetComponent<AudioSource>().isPlaying);
+		Quaternion stopped = fan.transform.rotation;
+		Wait(0.1f);
+		Assert.Equal(stopped, fan.transform.rotation);
 	}
 
 	[Fact]
@@ -109,10 +121,23 @@
 		toy.sequenceSprites = sprites;
 		SpriteRenderer rend = toy.GetComponent<SpriteRenderer>();
 		// The first tap shows index 1, so each tap advances before setting the sprite and wraps
-		// after the last.
-		foreach (int i in new[] { 1, 2, 0 }) {
+		// after the last. A second round shows the wrap leaves it advancing as before.
+		foreach (int i in new[] { 1, 2, 0, 1, 2, 0 }) {
 			Tap(0, 0);
 			Assert.Same(sprites[i], rend.sprite);
+		}
+	}
+
+	[Fact]
+	public void SingleSpriteSequenceStaysOnIt() {
+		Sprite[] sprites = { new Sprite() };
+		changeSpriteInSequenceOnTapClass toy = Add<changeSpriteInSequenceOnTapClass>("toy", 0, 0);
+		toy.sequenceSprites = sprites;
+		SpriteRenderer rend = toy.GetComponent<SpriteRenderer>();
+		// With one sprite, advancing past the last wraps straight back, so every tap shows it.
+		for (int tap = 0; tap < 3; tap++) {
+			Tap(0, 0);
+			Assert.Same(sprites[0], rend.sprite);
 		}
 	}
 
@@ -221,4 +246,40 @@
 		Up();
 		Assert.Equal(1, arrow.GetComponent<SpriteRenderer>().material.color.r);
 	}
+
+	[Fact]
+	public void BackgroundScrollsBackWithTheOtherArrow() {
+		GameObject background = Make("background", 0, 0, 0, null, 30, 10);
+		moveBackgroundArrowsClass rightArrow = Add<moveBackgroundArrowsClass>("rightArrow", 8, 0);
+		rightArrow.BG = background;
+		rightArrow.speed = -0.5f;
+		moveBackgroundArrowsClass leftArrow = Add<moveBackgroundArrowsClass>("leftArrow", -8, 0);
+		leftArrow.BG = background;
+		leftArrow.speed = 0.5f;
+		Host.Frame(0.02f);
+		float left = Camera.main.ScreenToWorldPoint(new Vector3(0, 0)).x;
+		// Both arrows share the background. Its left edge starts on the screen's left, so holding
+		// the left arrow leaves it in place, though the arrow is still tinted while held.
+		Down(-8, 0);
+		Host.Frame(0.02f);
+		Assert.Equal(left + 15, Position(background.transform).x, 3);
+		Assert.Equal(0.7f, leftArrow.GetComponent<SpriteRenderer>().material.color.r);
+		Up();
+		Assert.Equal(1, leftArrow.GetComponent<SpriteRenderer>().material.color.r);
+		// The right arrow scrolls it until its right edge is at -left, tinting only itself.
+		Down(8, 0);
+		Wait(5);
+		Assert.Equal(-left - 15, Position(background.transform).x, 3);
+		Assert.Equal(1, leftArrow.GetComponent<SpriteRenderer>().material.color.r);
+		Up();
+		// Held back the other way, the same frames move it one unit back, and held long enough it
+		// stops with its left edge on the screen's left again.
+		Down(-8, 0);
+		Host.Frame(0.02f);
+		Assert.Equal(-left - 14, Position(background.transform).x, 3);
+		Wait(5);
+		Assert.Equal(left + 15, Position(background.transform).x, 3);
+		Up();
+		Assert.Equal(1, leftArrow.GetComponent<SpriteRenderer>().material.color.r);
+	}
 }
